FindCombinedItem stops at the first cached entry that matches the colorant, amount and by-weight flag, and only afterwards checks whether that entry can be replayed. If that first entry is unusable, the lookup returns null even when a later entry for the same request would work. An entry is unusable when it has no calculated circuits or its required ml is below a circuit's minimum threshold. Since entries are never de-duplicated, a stale or empty recipe can block the combined path for that request. The lookup should return the first entry that both matches and is usable.

Today FindCombinedItem runs FirstOrDefault over the buffer with a predicate that checks only the match. The colorant must agree by code or by positive ID. The stored RequiredAmount must equal the request's RemainingToDispenseAmount, the by-weight flags must agree, and every circuit of the stored gravimetric item must belong to a canister associated with that colorant. Only after FirstOrDefault has picked its item does a separate block test usability. If CalculatedCanItem is null, has no circuits, or its RequiredAmount.Ml is below the largest CombinedDispenseMinThresholdMl among its circuits, retObject is set to null and returned.

The weakness is in that order of operations. FirstOrDefault commits to the earliest matching entry. The usability test can then only reject that single entry; it never goes back to look at the next one. Two buffer rules make this a real problem rather than a theoretical one. AddGravimetricResultDispensingCanItem does no duplicate check, so several entries can exist for the same colorant and amount. And its own comment says that when the board sub-items hold no circuits, the calculated item stays empty. Such an entry matches fine, but the post-check rejects it.

Take an example. Entry A is added first for a colorant with 1.5 ml required, and its circuits carry thresholds of 0.5 and 2 ml. Entry B is added later for the same colorant and amount, recorded on circuits whose thresholds are 0.5 and 1 ml. A request for that colorant with 1.5 ml remaining currently gets A from FirstOrDefault. Since 1.5 < 2, A is rejected, and the result is null. With the new lines, A fails the usability test inside the search, FirstOrDefault moves on, and B is returned because 1.5 is not below 1. If only A were in the buffer, both versions return null.

The empty-entry case behaves the same way. An entry whose CalculatedCanItem has Count 0 currently hides every later entry for the same request until the age or size pruning happens to remove it. After the change it is simply skipped.

The fix I want is to make usability part of the search predicate, so that FirstOrDefault returns the first entry that both matches and is usable. I considered keeping the current structure and, on rejection, running a second FirstOrDefault that excludes the rejected entry. That only pushes the same problem one step further; a loop would be needed to do it properly. A single combined predicate expresses the rule directly.

I also considered pruning unusable entries at insertion time, or replacing older entries on insert. Refusing to insert empty items would change what AddGravimetricResultDispensingCanItem does, and its comment explicitly describes keeping them. Replacing duplicates would change which entry wins when several are usable, which is not what I want to touch. The lookup is where the defect is, so the lookup is what changes.

For readability I pull the large nested lambda out into two private static helpers. IsMatchingItem holds the existing match logic unchanged, with the same null checks, the same CurrentCultureIgnoreCase comparison and the same All over the gravimetric circuits. IsUsableItem holds the existing usability rule. The body of FindCombinedItem then reduces to FirstOrDefault(item => IsMatchingItem(item, pCanItem) && IsUsableItem(item)), still inside the guards on ComponentInfo and Amount. Neither helper takes the lock. Both run while FindCombinedItem holds the read lock, and the lock does not allow recursion, so I note that in their summaries.

In IsUsableItem I keep the comparison in its original shape: the item is usable when it is not the case that RequiredAmount.Ml is less than the Max of the thresholds. I negate the existing expression rather than rewriting it as greater-or-equal, so that a NaN amount or threshold behaves exactly as before. The lambda parameter in Max becomes myCirc, because the helper's own parameter is called item and reusing that name in the lambda would shadow it.

Exceptions deserve a look. The threshold cast uses as TELREVEXDispenserSpecificCircuitSettings and then reads a member from the result, so a circuit with other settings throws a NullReferenceException. Today that throw can only come from the first matching entry. With the new lines it can come from any matching entry that the search reaches before it finds a usable one. In both versions the exception reaches the existing catch, which logs "Runtime error" and rethrows, and the finally still exits the read lock. The logging and the lock handling stay as they are.

Order of preference stays the same. FirstOrDefault walks the list in insertion order, so when several entries are usable, the earliest one is still returned, exactly as it would be today whenever the earliest match is usable. Callers that currently receive an entry receive the same entry. The only visible difference is that some requests which now get null will receive a usable later entry instead, and that is the point of the change.

The short-circuit in the combined predicate matters. IsUsableItem is only evaluated for items that IsMatchingItem accepts, so the threshold Max is not computed for unrelated colorants. That keeps the extra work small and avoids raising the cast exception for entries that would never have been considered.

Comments have to follow the behaviour. The file header says FindCombinedItem looks an item up by colorant and amount; I make it say the first replayable item. The method summary now speaks of the first usable match. The comment in AddGravimetricResultDispensingCanItem that says FindCombinedItem rejects an empty item becomes that it skips the item and keeps searching. The insertion comment, which notes that there is no duplicate check, gains a sentence saying the lookup returns the earliest usable entry among duplicates. The example of 0.5 and 2 ml thresholds with 1.5 ml required moves into the IsUsableItem summary, where it is still accurate.

A test should pin down several cases. A buffer holding an unusable matching entry followed by a usable matching one must return the second. A buffer holding an empty-circuit entry followed by a usable one must also return the second. A buffer with only unusable matches must return null. A buffer with two usable matches must return the first. A non-matching entry placed before a usable match must not change the result. A request whose by-weight flag differs from a stored entry's flag must still find nothing.

@@ -3,7 +3,8 @@
  * later request for the same colorant and amount can be matched against the recorded per-circuit
  * steps. AddGravimetricResultDispensingCanItem turns a dispense result into an item. The item
  * holds a copy of the request plus a calculated can item whose circuits carry control words built
- * from the board reports. FindCombinedItem looks an item up by colorant and amount, and
+ * from the board reports. FindCombinedItem looks up the first replayable item by colorant and
+ * amount, and
  * DeleteExpiredItems prunes items by canister refill, age and buffer size. These three methods
  * share one ReaderWriterLockSlim: lookups take the read lock, while adding and pruning take the
  * write lock. Limits and modes come from the parent dispenser's features, with fixed defaults when
@@ -125,7 +126,8 @@
         }
         /// <summary>
         /// Returns the first cached item whose recorded request has the same colorant, an equal
-        /// amount and the same by-weight flag, or null when there is no usable match.
+        /// amount and the same by-weight flag and which can also be replayed, or null when there
+        /// is no usable match. Unusable matches are skipped, so they do not hide later usable ones.
         /// </summary>
         public TELREVEXCombinedItem FindCombinedItem(IDispensingCanItem pCanItem)
         {
@@ -139,54 +141,11 @@
                 {
                     if(pCanItem?.Amount != null)
                     {
-                        retObject = this.FirstOrDefault(item =>
-                        {
-                            if(item?.GravimetricCanItem?.ComponentInfo != null)
-                            {
-                                if(item?.GravimetricCanItem?.Amount != null)
-                                {
-                                    // A colorant matches by code, compared ignoring case in the
-                                    // current culture, when the request has a code, or by ID when
-                                    // the request's ID is positive; either one is enough.
-                                    if((!string.IsNullOrEmpty(pCanItem.ComponentInfo.ColorantCode) && item.GravimetricCanItem.ComponentInfo.ColorantCode.Equals(pCanItem.ComponentInfo.ColorantCode, StringComparison.CurrentCultureIgnoreCase)) ||
-                                        (pCanItem.ComponentInfo.ColorantID > 0 && item.GravimetricCanItem.ComponentInfo.ColorantID == pCanItem.ComponentInfo.ColorantID))
-                                    {
-                                        // The stored RequiredAmount is compared with what the
-                                        // request still has to dispense, not with what it
-                                        // originally required. The by-weight flags must also
-                                        // agree, so an amount by weight never matches the same
-                                        // number by volume.
-                                        if(item.GravimetricCanItem.Amount.RequiredAmount.Amount == pCanItem.Amount.RemainingToDispenseAmount.Amount && 
-                                            item.GravimetricCanItem.Amount.RequiredAmount.IsAmountByWeight == pCanItem.Amount.RequiredAmount.IsAmountByWeight)
-                                        {
-                                            // Every circuit of the stored gravimetric item must
-                                            // belong to a canister associated with the same
-                                            // colorant; for an item with no circuits, All yields
-                                            // true.
-                                            return item.GravimetricCanItem.All(myCirc =>
-                                            {
-                                                return myCirc?.Circuit?.ParentCanister?.Association != null &&
-                                                    (((!string.IsNullOrEmpty(pCanItem.ComponentInfo.ColorantCode) && 
-                                                        myCirc.Circuit.ParentCanister.Association.ColorantCode.Equals(pCanItem.ComponentInfo.ColorantCode, StringComparison.CurrentCultureIgnoreCase)) ||
-                                                    (pCanItem.ComponentInfo.ColorantID > 0 && myCirc.Circuit.ParentCanister.Association.ColorantID == pCanItem.ComponentInfo.ColorantID)));
-                                            });
-                                        }
-                                    }
-                                }
-                            }
-                            return false;
-                        });
-                        if(retObject != null)
-                        {
-                            // A hit is dropped when it has no calculated circuits, or when its
-                            // required ml is below the largest CombinedDispenseMinThresholdMl
-                            // among its circuits. For example, thresholds of 0.5 and 2 ml with 1.5
-                            // ml required give null.
-                            if(retObject.CalculatedCanItem == null || retObject.CalculatedCanItem.Count <= 0|| retObject.CalculatedCanItem.Amount.RequiredAmount.Ml < retObject.CalculatedCanItem.Max(item => (item.Circuit.Settings.DispenserSpecificSettings as TELREVEXDispenserSpecificCircuitSettings).CombinedDispenseMinThresholdMl))
-                            {
-                                retObject = null;
-                            }
-                        }
+                        // Matching and usability are checked in the same predicate, so a matching
+                        // item that cannot be replayed is skipped and the search goes on with the
+                        // following items instead of ending with null. Items are still tried in
+                        // insertion order, so the earliest usable match wins.
+                        retObject = this.FirstOrDefault(item => IsMatchingItem(item, pCanItem) && IsUsableItem(item));
                     }
                 }
                 return retObject;
@@ -201,6 +160,60 @@
             {
                 this._Locker.ExitReadLock();
             }
+        }
+        /// <summary>
+        /// Tells whether a cached item was recorded for the same colorant, an equal amount and the
+        /// same by-weight flag as the request. FindCombinedItem calls it while holding the read
+        /// lock, so it must not take the lock itself.
+        /// </summary>
+        private static bool IsMatchingItem(TELREVEXCombinedItem item, IDispensingCanItem pCanItem)
+        {
+            if(item?.GravimetricCanItem?.ComponentInfo != null)
+            {
+                if(item?.GravimetricCanItem?.Amount != null)
+                {
+                    // A colorant matches by code, compared ignoring case in the current culture,
+                    // when the request has a code, or by ID when the request's ID is positive;
+                    // either one is enough.
+                    if((!string.IsNullOrEmpty(pCanItem.ComponentInfo.ColorantCode) && item.GravimetricCanItem.ComponentInfo.ColorantCode.Equals(pCanItem.ComponentInfo.ColorantCode, StringComparison.CurrentCultureIgnoreCase)) ||
+                        (pCanItem.ComponentInfo.ColorantID > 0 && item.GravimetricCanItem.ComponentInfo.ColorantID == pCanItem.ComponentInfo.ColorantID))
+                    {
+                        // The stored RequiredAmount is compared with what the request still has
+                        // to dispense, not with what it originally required. The by-weight flags
+                        // must also agree, so an amount by weight never matches the same number
+                        // by volume.
+                        if(item.GravimetricCanItem.Amount.RequiredAmount.Amount == pCanItem.Amount.RemainingToDispenseAmount.Amount && 
+                            item.GravimetricCanItem.Amount.RequiredAmount.IsAmountByWeight == pCanItem.Amount.RequiredAmount.IsAmountByWeight)
+                        {
+                            // Every circuit of the stored gravimetric item must belong to a
+                            // canister associated with the same colorant; for an item with no
+                            // circuits, All yields true.
+                            return item.GravimetricCanItem.All(myCirc =>
+                            {
+                                return myCirc?.Circuit?.ParentCanister?.Association != null &&
+                                    (((!string.IsNullOrEmpty(pCanItem.ComponentInfo.ColorantCode) && 
+                                        myCirc.Circuit.ParentCanister.Association.ColorantCode.Equals(pCanItem.ComponentInfo.ColorantCode, StringComparison.CurrentCultureIgnoreCase)) ||
+                                    (pCanItem.ComponentInfo.ColorantID > 0 && myCirc.Circuit.ParentCanister.Association.ColorantID == pCanItem.ComponentInfo.ColorantID)));
+                            });
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether a matching item can be replayed. It is unusable when it has no calculated
+        /// circuits, or when its required ml is below the largest CombinedDispenseMinThresholdMl
+        /// among its circuits. For example, thresholds of 0.5 and 2 ml with 1.5 ml required make it
+        /// unusable. Called under the read lock, so it must not take the lock itself.
+        /// </summary>
+        private static bool IsUsableItem(TELREVEXCombinedItem item)
+        {
+            if(item?.CalculatedCanItem == null || item.CalculatedCanItem.Count <= 0)
+            {
+                return false;
+            }
+            return !(item.CalculatedCanItem.Amount.RequiredAmount.Ml < item.CalculatedCanItem.Max(myCirc => (myCirc.Circuit.Settings.DispenserSpecificSettings as TELREVEXDispenserSpecificCircuitSettings).CombinedDispenseMinThresholdMl));
         }
         /// <summary>
         /// Builds a cache entry from a finished gravimetric dispense. Only items whose calibration
@@ -391,7 +404,8 @@
                                     }
                                     // Assigned on each board pass, and every pass shares the same
                                     // calculated item. If the board sub-items hold no circuits,
-                                    // the item stays empty, and FindCombinedItem then rejects it.
+                                    // the item stays empty, and FindCombinedItem skips it while
+                                    // it keeps searching the rest of the buffer.
                                     combinedItem.CalculatedCanItem = newCalculatedCanItem;
                                 }
                                 shouldAdd = true;
@@ -403,7 +417,8 @@
                     {
                         // Only the insertion takes the write lock, while building the item runs
                         // unlocked. No duplicate check or size limit applies here;
-                        // DeleteExpiredItems trims the buffer.
+                        // DeleteExpiredItems trims the buffer. When several items match a
+                        // request, FindCombinedItem returns the earliest usable one.
                         this._Locker.EnterWriteLock();
                         try
                         {
